A grid panel can be drawn with its middle pieces wrongly present or missing when its requested size changes between being measured and being drawn, or when it is drawn without being measured at all. What appears should always match the size the panel has when it is drawn, and asking for its width or height should not affect the drawing. The reported sizes must stay as they are.

The decision about the middle pieces sits in the wrong place. getWidth and getHeight look like plain queries, but each also sets a flag, flagDrawCenterHorizontal or flagDrawCenterVertical, and render only reads what they left behind. The header comment says so: render uses the flags from the last getWidth or getHeight call, and both start true. gridWidth and gridHeight are public fields, so nothing stops a caller from changing them after the last measurement. The flags then describe a size the panel no longer has.

Take 16-pixel corners and a panel measured at gridWidth 100. getWidth returns 100 and sets the horizontal flag to true. If gridWidth then drops to 20 and render runs before another measurement, the flag is still true, although two corners already need 32. The centre is meant to fill what is left of gridWidth, and that is now minus 12, so the right-hand pieces probably end up pulled back over the left ones. The opposite order fails too: measured at 20, the flag is false, and after growing to 100 the panel is drawn without its centre column. A panel never measured starts with both flags true, so a small one has the first problem straight away. With the comparison made while drawing, 20 gives false and 100 gives true, whatever was measured before.

I want render to set both flags itself from gridWidth, gridHeight and the corner sizes, just before the first test that reads them. Calling getWidth and getHeight from render would also refresh the flags, but it would keep the hidden dependency, and both methods are virtual, so a subclass that overrides one without calling the base would leave its flag stale. QuickbarSelect already derives from U9Grid and overrides initialize and update, so subclassing is a real case here. Comparing the fields directly in render does not depend on any override.

Once render owns the decision, the getters have no reason to write state. Each reduces to the larger of the requested size and two corners, which Mathf.Max expresses directly. The results do not move: 20 still reports 32, 100 still reports 100, and exactly 32 reports 32. The boundary in render keeps the strict comparison, so a panel of exactly two corners still has no centre column. The starting values of the flags stop mattering, because every draw overwrites them before use. The header comment and the example in getWidth both describe the old arrangement and have to be corrected.

One limit remains. render takes its position from rectum, which is probably computed during update from the measured size, so a size changed after update may still be placed by the older measurement until the next one. That is a separate matter from which pieces are drawn. A test should measure at 100, shrink to 20 and draw, then do the reverse, and also draw a small panel that was never measured, checking both axes. It should also confirm that calling the getters between draws changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Draws a nine-slice panel with GUI.DrawTexture. The corners keep the size of topLeft, and the
  * edges and centre stretch to fill gridWidth by gridHeight. getWidth and getHeight clamp the size
- * to at least two corners and set the flags that render reads to decide whether the middle pieces
- * are drawn. render uses the flags from the last getWidth or getHeight call, and both start true.
+ * to at least two corners. render compares gridWidth and gridHeight with two corners on every call
+ * to decide whether the middle pieces are drawn.
  * gridOffset moves the drawn panel without being scaled.
  */
 using UnityEngine;
@@ -60,36 +60,13 @@
 	
 	public override float	getWidth()
 	{
-		float	res;
-		// Example with 16-pixel corners: gridWidth 20 reports 32 and skips the centre column,
-		// while gridWidth 100 reports 100.
-		if(gridWidth > cornerWidth * 2)
-		{
-			flagDrawCenterHorizontal = true;
-			res = gridWidth;
-		}
-		else
-		{
-			flagDrawCenterHorizontal = false;
-			res = cornerWidth * 2;
-		}
-		return res;
+		// Example with 16-pixel corners: gridWidth 20 reports 32, while gridWidth 100 reports 100.
+		return Mathf.Max(gridWidth, cornerWidth * 2);
 	}
 	
 	public	override	float	getHeight()
 	{
-		float	res;
-		if(gridHeight > cornerHeight * 2)
-		{
-			flagDrawCenterVertical = true;
-			res = gridHeight;
-		}
-		else
-		{
-			flagDrawCenterVertical = false;
-			res = cornerHeight * 2;
-		}
-		return res;
+		return Mathf.Max(gridHeight, cornerHeight * 2);
 	}
 	
 	public override	void  update(Vector3 tPosition , Vector3 tScale )
@@ -115,6 +92,10 @@
 		finalRect.width = cornerWidth * drawScale.x;
 		GUI.DrawTexture(finalRect, this.topLeft);
 		
+		// Decided from the size being drawn now, so it does not matter when the grid was last measured.
+		flagDrawCenterHorizontal = gridWidth > cornerWidth * 2;
+		flagDrawCenterVertical = gridHeight > cornerHeight * 2;
+
 		// Upper center (2).
 		if(flagDrawCenterHorizontal)
 		{
